Default modules for a new site can only be created all at once, for every section together. When an existing site needs the default modules of a single section again, for example after its download or news modules were removed, calling the whole routine a second time duplicates every module on the site. Add a way to create the default modules of one named section (home page, banner, products, news, downloads, guestbook, about) for an existing site. New sites must still get exactly the same modules as today, saved in the same order. An unknown section name must be rejected without writing anything.

Today `CreateDefaultModules` is one long method. It opens its own connection, then builds and saves every default module in a fixed order. First come the home page modules: an optional member login box, product categories, contact text, company news, company intro and latest products. Next comes the banner, which is placed on all pages. After that come the product, news, download, guestbook and about sections, each with its own `ALLType` path. The method then closes the connection. `#region` markers already mark each section, so the file itself names the units the work falls into.

The gap is that these units cannot be reached one at a time. The method has only one entry point, and it writes every module of every section. A site that lost the defaults of one section cannot get that section back through this class. Calling `CreateDefaultModules` again would add a second home page, a second banner and a second copy of every other section. Nothing in the method checks for modules that already exist. It only constructs objects and calls `Save(lib)`.

I split the body along the existing regions into private static helpers. Each helper takes the open `DbLib` and the `SiteID`, and the home helper also takes `fIDProd`. `CreateDefaultModules` keeps its signature and its own connection, and it calls the helpers in the same sequence as the old inline code: home, banner, product, news, down, guestbook, about. Each module is still built with the same property values and saved through the same connection, in the same order. `CreateSite` calls `CreateDefaultModules(SiteID, fIDProd)` unchanged and gets exactly the rows it gets today.

I considered a single flat method with a section flag around each block, following the existing `if (fIDProd > 3102)` check. That would keep one very long method and leave an `if` around each region. Separate helpers match how the regions already divide the code, and each section can be read and changed by itself.

The banner gets its own helper and is not part of the home one. In the current code it sits right after the latest products module, but its ShowUrl is `ALL` with an empty path and its Location is `Banner`, so it belongs to every page and not to the home page. If the home section could be re-created on its own, it should not also add a second banner. For that reason banner is a separate section name.

The public entry point is a new method taking `SiteID`, `fIDProd` and a section name. I do not add an overload of `CreateDefaultModules`. Its meaning is different: it creates one section, not the defaults of the whole site. A distinct name keeps the existing call sites unambiguous. `fIDProd` is still a parameter because the home section depends on it. Only there does a value above 3102 add the login box at Left ShowOrder 1. For the other sections the value is ignored.

Section names are plain lower-case words that follow the paths and titles the modules already use: home, banner, product, news, down, guestbook and about. "about" follows the 关于我们 title of the last block, even though its ShowUrl points at `/home/Contact.aspx`. Input is trimmed and lower-cased with `ToLowerInvariant`, so "Down" and " news " are accepted. A null name is turned into an empty string with `??`, as `ChangeAdminPass` already does for a null user name.

Validation happens before the connection is opened. The method checks the key against a private static array of the allowed names with `Array.IndexOf`. An unknown key throws `ArgumentException` before `Common.GetDbLib()` is called, so a bad name writes nothing and leaves no connection open. After that, a switch dispatches to the matching helper. Because every key reaching it is in the array, the switch needs no fallback that writes.

Error handling follows the rest of the file. There is no try/finally, so if a `Save` throws, the connection is not closed. `CreateDefaultModules`, `CreateSite` and `ModifySite` all behave that way now, and changing it here alone would make this method the odd one out. The new method also does not check whether the section's modules already exist. A comment says so, because a caller who asks for a section that is still present gets a second copy of it. That is the one consequence a caller has to keep in mind.

Comments have to stay true. The line that said "From here on, each section gets its own set of modules" no longer fits, since it now sits at the top of a method. I reword it to describe the section sets without the positional phrase, and keep its claim about numbering. The `#region 初试化模块` marker moves so that it wraps only the sequence of calls in `CreateDefaultModules`, and its `#endregion` and `lib.Close()` move with it. Each section's own region markers stay inside its helper, so every region stays balanced within a single method.

Two example calls. With `CreateSectionModules(5, 3000, "Down")`, the key becomes "down". One connection is opened. `ModuleDownCls` 下载分类 is saved at Left ShowOrder 1 and `ModuleDownList` 最新下载 at Main ShowOrder 1, both with ShowUrl `ALLType` on `/home/down`, and the connection is closed. Under the present code the only way to get these two rows was `CreateDefaultModules(5, 3000)`, which would also save the 14 other modules. With `CreateSectionModules(5, 3105, "home")`, the login box is saved at Left 1, then product categories at Left 2, contact at Left 3, news at Main 1, intro at Main 2 and latest products at Main 3. No banner is saved.

A name like "contact" or a null section throws `ArgumentException` naming the parameter `Section`, and nothing is opened or inserted. For null the message reads 未知的栏目: followed by nothing, because concatenating null gives an empty string.

A test should pin three things. First, `CreateDefaultModules` on a fresh site saves the same sixteen or seventeen modules, depending on `fIDProd`, with the same ShowOrder, Location and ShowUrl values and in the same order as before. Second, each section name creates only its own modules. The banner should appear under "banner" and never under "home". Third, an unknown or null name throws before any row is written, and upper-case or padded names are accepted.

@@ -193,6 +193,80 @@
 
             #region 初试化模块
 
+            // Sections are created in this order over the one connection, so the module rows are
+            // saved in the same sequence as when they were all built inline.
+            AddHomeModules(lib, SiteID, fIDProd);
+            AddBannerModule(lib, SiteID);
+            AddProductModules(lib, SiteID);
+            AddNewsModules(lib, SiteID);
+            AddDownModules(lib, SiteID);
+            AddGuestBookModules(lib, SiteID);
+            AddAboutModules(lib, SiteID);
+
+            #endregion 初试化模块
+
+            lib.Close();
+        }
+
+        /// <summary>
+        /// 可单独创建默认模块的栏目名称
+        /// </summary>
+        private static readonly string[] SectionNames = new string[] { "home", "banner", "product", "news", "down", "guestbook", "about" };
+
+        /// <summary>
+        /// 创建某一栏目的默认模块
+        /// </summary>
+        /// <param name="SiteID">站点标识</param>
+        /// <param name="fIDProd">产品ID,仅首页栏目使用</param>
+        /// <param name="Section">栏目名称:home、banner、product、news、down、guestbook、about</param>
+        public static void CreateSectionModules(int SiteID, int fIDProd, string Section)
+        {
+            // The name is checked before the connection is opened, so an unknown section writes
+            // nothing. Case and surrounding spaces are ignored.
+            string key = (Section ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(SectionNames, key) < 0)
+            {
+                throw new ArgumentException("未知的栏目: " + Section, "Section");
+            }
+            // Existing modules are not checked, so asking for a section the site still has adds a
+            // second copy of each of its modules.
+            DbLib lib = Common.GetDbLib();
+            lib.Open();
+            switch (key)
+            {
+                case "home":
+                    AddHomeModules(lib, SiteID, fIDProd);
+                    break;
+                case "banner":
+                    AddBannerModule(lib, SiteID);
+                    break;
+                case "product":
+                    AddProductModules(lib, SiteID);
+                    break;
+                case "news":
+                    AddNewsModules(lib, SiteID);
+                    break;
+                case "down":
+                    AddDownModules(lib, SiteID);
+                    break;
+                case "guestbook":
+                    AddGuestBookModules(lib, SiteID);
+                    break;
+                case "about":
+                    AddAboutModules(lib, SiteID);
+                    break;
+            }
+            lib.Close();
+        }
+
+        /// <summary>
+        /// 添加首页默认模块
+        /// </summary>
+        /// <param name="lib">已打开的数据库连接</param>
+        /// <param name="SiteID">站点标识</param>
+        /// <param name="fIDProd">产品ID</param>
+        private static void AddHomeModules(DbLib lib, int SiteID, int fIDProd)
+        {
             // The member login box is added only when fIDProd is above 3102. Without it, the Left
             // column of the home page starts at ShowOrder 2.
             if (fIDProd > 3102)
@@ -280,6 +354,15 @@
             mpl.Param_RepeatNum = 2;
 
             mpl.Save(lib);
+        }
+
+        /// <summary>
+        /// 添加所有页面共用的Banner模块
+        /// </summary>
+        /// <param name="lib">已打开的数据库连接</param>
+        /// <param name="SiteID">站点标识</param>
+        private static void AddBannerModule(DbLib lib, int SiteID)
+        {
             //--Banner
 
             ModuleImage mi = new ModuleImage();
@@ -296,11 +379,19 @@
             mi.Param_Url = "";
 
             mi.Save(lib);
-
+        }
+
+        /// <summary>
+        /// 添加产品栏目默认模块
+        /// </summary>
+        /// <param name="lib">已打开的数据库连接</param>
+        /// <param name="SiteID">站点标识</param>
+        private static void AddProductModules(DbLib lib, int SiteID)
+        {
             #region 添加产品模块
 
-            // From here on, each section gets its own set of modules with "ALLType" and a section
-            // path. Each set numbers ShowOrder again from 1 per Location.
+            // Each section gets its own set of modules with "ALLType" and a section path. Each set
+            // numbers ShowOrder again from 1 per Location.
             ModuleProductCls mpc1 = new ModuleProductCls();
             mpc1.SiteID = SiteID;
             mpc1.Title = "产品分类";
@@ -345,7 +436,15 @@
             mpl1.Save(lib);
 
             #endregion 添加产品模块
-
+        }
+
+        /// <summary>
+        /// 添加新闻栏目默认模块
+        /// </summary>
+        /// <param name="lib">已打开的数据库连接</param>
+        /// <param name="SiteID">站点标识</param>
+        private static void AddNewsModules(DbLib lib, int SiteID)
+        {
             //--添加公司新闻模块
 
             #region ModuleNewsCls
@@ -393,7 +492,15 @@
             mnl1.Save(lib);
 
             #endregion ModuleNewsCls
-
+        }
+
+        /// <summary>
+        /// 添加下载栏目默认模块
+        /// </summary>
+        /// <param name="lib">已打开的数据库连接</param>
+        /// <param name="SiteID">站点标识</param>
+        private static void AddDownModules(DbLib lib, int SiteID)
+        {
             #region 下载模块
 
             ModuleDownCls mdc = new ModuleDownCls();
@@ -426,7 +533,15 @@
             mdl.Save(lib);
 
             #endregion 下载模块
-
+        }
+
+        /// <summary>
+        /// 添加留言栏目默认模块
+        /// </summary>
+        /// <param name="lib">已打开的数据库连接</param>
+        /// <param name="SiteID">站点标识</param>
+        private static void AddGuestBookModules(DbLib lib, int SiteID)
+        {
             #region 留言模块
 
             ModuleText mt3 = new ModuleText();
@@ -443,7 +558,15 @@
             mt3.Save(lib);
 
             #endregion 留言模块
-
+        }
+
+        /// <summary>
+        /// 添加关于我们栏目默认模块
+        /// </summary>
+        /// <param name="lib">已打开的数据库连接</param>
+        /// <param name="SiteID">站点标识</param>
+        private static void AddAboutModules(DbLib lib, int SiteID)
+        {
             #region 联系我们
 
             ModuleText mt4 = new ModuleText();
@@ -466,10 +589,6 @@
             mt4.Save(lib);
 
             #endregion 联系我们
-
-            #endregion 初试化模块
-
-            lib.Close();
         }
 
         /// <summary>
